When a collision module is deactivated while other actors are still touching it, its collider is switched off and the owner may never be told that those contacts ended. With 3D colliders, the owner has had CollisionEnter for each of them and is left believing they are still there.

Deactivating a module should end every contact still open, so that each CollisionEnter the owner received gets exactly one CollisionExit, in both 3D and 2D. An exit the engine reports afterwards must not reach the owner a second time, and an exit with no matching enter should not be relayed.

The handlers here are stateless. OnTriggerEnter finds the Actor on the other collider or its parents and calls Owner.CollisionEnter, OnTriggerExit does the same with Owner.CollisionExit, and the collision and 2D variants repeat the pattern. The owner's picture of who is in contact is therefore only as good as the stream of callbacks Unity delivers.

Deactivate breaks that stream. It calls base.Deactivate and then sets enabled to false on the Collider2D or the Collider. For 3D physics, Unity does not send OnTriggerExit or OnCollisionExit when a collider is disabled in the middle of a contact. Nothing in Deactivate makes up for it, so an owner that counts occupants, applies an effect while touched or remembers a target on CollisionEnter never gets the call that undoes it.

2D physics behaves differently. By default Unity does generate exit callbacks when a Collider2D is disabled, subject to the Physics2D.callbacksOnDisable setting. So the same Deactivate call gives the owner an exit in one kind of scene and silence in the other. A fix that simply sends exits from Deactivate would repair 3D and double the exits in 2D, so the module has to know which contacts it has already closed.

That points to a record of open contacts inside the module. I keep a list of Actor called openContacts. BeginContact appends the target and tells the owner, EndContact removes one entry and tells the owner only if there was one to remove, and CloseContacts empties the list with an exit for each entry. The eight Enter and Exit handlers then only resolve the Actor and pass it on, which also puts the null check in two places instead of eight.

I choose a list over a set on purpose. GetComponentInParent means an Actor with several child colliders produces one CollisionEnter per collider, and the owner sees them all today. A set would hold that Actor once, drop it at the first exit and swallow the second. With one entry per enter, the list keeps the call pattern of ordinary contacts and gives a simple rule: each enter is paired with one exit.

Collapsing those repeated enters into a single one per Actor is tempting, but I leave it alone. It would change what owners receive during normal play, and it has a trap: if the other Actor's 3D collider is disabled while touching, no exit comes, the count stays above zero, and the next real enter would be suppressed. Relaying every enter avoids that.

Take a 3D trigger touched by Actor A through two child colliders and by Actor B through one. Under the present lines the owner gets CollisionEnter for A, A and B, and then Deactivate turns the collider off with no CollisionExit at all. Under the new lines openContacts holds A, A, B; Deactivate sends CollisionExit for A, A and B in that order, and the list ends empty before the collider goes off.

Now take a 2D trigger touched once by A. At present the owner gets one CollisionEnter, and disabling the collider normally leads Unity to call OnTriggerExit2D, giving one CollisionExit. With the record, Deactivate sends that CollisionExit itself and removes A. When the engine's OnTriggerExit2D arrives, Remove returns false and nothing more is sent. The owner still sees one enter and one exit, only slightly earlier.

The order inside Deactivate matters. I close the contacts before base.Deactivate, because the base class may well clear or change state that Owner relies on, and the exits must go to the owner that saw the enters. Closing first also means the list is already empty when the collider is disabled, which is what makes the late 2D exits harmless. The cost is that an exception thrown by an owner's CollisionExit now stops Deactivate before the collider is off; I accept that rather than hide owner errors.

Re-entrancy needs care. An owner may react to CollisionEnter by deactivating the module on the spot, as a pickup would. BeginContact therefore records the target before it calls the owner; otherwise the nested Deactivate would find nothing to close and the entry would be added afterwards as a leftover. In that case the owner gets CollisionExit while still inside CollisionEnter, which is early but correctly paired. Likewise CloseContacts takes each entry off the list before calling the owner, so a nested Deactivate from CollisionExit finishes the remaining entries and the outer loop simply ends, where a foreach would throw.

Actors can also be destroyed while touching. Unity's bool conversion treats such a reference as false, so CloseContacts skips it instead of handing a dead object to the owner. A module that stays active for a long time could otherwise collect these references, so BeginContact first removes any that no longer exist. The pairing rule thus covers actors that still exist, which matches the existing handlers, where a contact with no Actor is ignored.

The visible differences are few: exits on deactivation, and an exit without a recorded enter no longer being passed on. The second follows from suppressing doubles. Contacts that begin and end while the module is active give the same calls as before. Other code reads Owner and Collider from this module and adds it with AddComponent, and none of that is affected by a private list and a few new methods.

SelectiveCollisionModule overrides all of the handlers, so it deserves a check. If its overrides filter and then call the base handlers, which is probably the case, it gains the new behaviour for the actors it accepts. If they call Owner directly, their contacts are not recorded and deactivation stays silent for them. BeginContact and EndContact are protected so that it can use them. An override that enters through Owner but exits through the base would lose its exits, one that enters through the base but exits through Owner would get a second exit on deactivation, and those are the two combinations to look for.

Tests should use an owner that records its calls. The main case is a 3D trigger with two actors inside, one having two colliders, asserting three exits after Deactivate and none on a second Deactivate. A 2D case should run a physics step after Deactivate and still find one exit. Others should deactivate from within CollisionEnter, destroy an actor before deactivating, and reactivate on top of a still overlapping actor, expecting a fresh enter that closes normally.

@@ -2,9 +2,11 @@
  * Relays physics contacts to the owning Actor. Every trigger and collision callback, 3D and 2D,
  * finds the Actor on the other object or its parents and calls the owner's matching Enter, Exit or
  * Stay method; contacts with no Actor are ignored. Activate and Deactivate switch this object's
- * collider on and off, so a deactivated module gets no contacts. The handlers are virtual, and
- * SelectiveCollisionModule overrides them.
+ * collider on and off, so a deactivated module gets no contacts. Open contacts are recorded, and
+ * Deactivate ends those that are left, so each Enter the owner gets is paired with one Exit. The
+ * handlers are virtual, and SelectiveCollisionModule overrides them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FendaTo {
@@ -15,6 +17,9 @@
 		//--------------------------------
 			//members
 			private Collider cachedCollider;
+			// One entry per Enter relayed to the owner and not yet matched by an Exit. An Actor
+			// touching with several colliders is listed once for each of them.
+			private readonly List<Actor> openContacts = new List<Actor>();
 		//--------------------------------
 			//accessors
 			public Collider Collider{
@@ -31,23 +36,51 @@
 				}
 			}
 		//--------------------------------
+			//contacts
+			protected void BeginContact(Actor target){
+				if(!target){
+					return;
+				}
+				// An Actor destroyed while touching may never report an exit, so its entry is
+				// dropped here.
+				openContacts.RemoveAll(actor => !actor);
+				// Recorded before the owner is told: the owner may deactivate this module from
+				// inside CollisionEnter, and this contact has to be closed then too.
+				openContacts.Add(target);
+				// Owner is set only by Activate, which must run before contacts arrive.
+				Owner.CollisionEnter(target);
+			}
+		//--------------------------------
+			protected void EndContact(Actor target){
+				// Unity can still report 2D exits after Deactivate has closed the contacts.
+				// Those are no longer recorded, so the owner does not hear of them twice.
+				if(target && openContacts.Remove(target)){
+					Owner.CollisionExit(target);
+				}
+			}
+		//--------------------------------
+			private void CloseContacts(){
+				// Each entry is taken off before the owner is told, so a nested Deactivate
+				// from inside CollisionExit is safe.
+				while(openContacts.Count > 0){
+					Actor target = openContacts[0];
+					openContacts.RemoveAt(0);
+					if(target){
+						Owner.CollisionExit(target);
+					}
+				}
+			}
+		//--------------------------------
 			//events
 			protected virtual void OnTriggerEnter(Collider col){
 				// GetComponentInParent checks the other collider's object first and then its
 				// parents, so a hit on a child collider still resolves to its Actor.
-				Actor target = col.GetComponentInParent<Actor>();
-				if(target){
-					// Owner is set only by Activate, which must run before contacts arrive.
-					Owner.CollisionEnter(target);
-				}
+				BeginContact(col.GetComponentInParent<Actor>());
 				
 			}
 		//--------------------------------
 			protected virtual void OnTriggerExit(Collider col){
-				Actor target = col.GetComponentInParent<Actor>();
-				if(target){
-					Owner.CollisionExit(target);
-				}
+				EndContact(col.GetComponentInParent<Actor>());
 				
 			}
 		//--------------------------------
@@ -60,18 +93,12 @@
 			}
 		//--------------------------------
 			protected virtual void OnTriggerEnter2D(Collider2D col){
-				Actor target = col.GetComponentInParent<Actor>();
-				if(target){
-					Owner.CollisionEnter(target);
-				}
+				BeginContact(col.GetComponentInParent<Actor>());
 				
 			}
 		//--------------------------------
 			protected virtual void OnTriggerExit2D(Collider2D col){
-				Actor target = col.GetComponentInParent<Actor>();
-				if(target){
-					Owner.CollisionExit(target);
-				}
+				EndContact(col.GetComponentInParent<Actor>());
 				
 			}
 		//--------------------------------
@@ -85,18 +112,12 @@
 		//--------------------------------
 			protected virtual void OnCollisionEnter(Collision col){
 				// For collisions, the search starts from the other collider's GameObject.
-				Actor target = col.gameObject.GetComponentInParent<Actor>();
-				if(target){
-					Owner.CollisionEnter(target);
-				}
+				BeginContact(col.gameObject.GetComponentInParent<Actor>());
 				
 			}
 		//--------------------------------
 			protected virtual void OnCollisionExit(Collision col){
-				Actor target = col.gameObject.GetComponentInParent<Actor>();
-				if(target){
-					Owner.CollisionExit(target);
-				}
+				EndContact(col.gameObject.GetComponentInParent<Actor>());
 				
 			}
 		//--------------------------------
@@ -109,18 +130,12 @@
 			}
 		//--------------------------------
 			protected virtual void OnCollisionEnter2D(Collision2D col){
-				Actor target = col.gameObject.GetComponentInParent<Actor>();
-				if(target){
-					Owner.CollisionEnter(target);
-				}
+				BeginContact(col.gameObject.GetComponentInParent<Actor>());
 				
 			}
 		//--------------------------------
 			protected virtual void OnCollisionExit2D(Collision2D col){
-				Actor target = col.gameObject.GetComponentInParent<Actor>();
-				if(target){
-					Owner.CollisionExit(target);
-				}
+				EndContact(col.gameObject.GetComponentInParent<Actor>());
 				
 			}
 		//--------------------------------
@@ -146,6 +161,9 @@
 			}
 		//--------------------------------
 			public override void Deactivate(){
+				// Closed first, while Owner is still the one that was told of these contacts and
+				// before switching the collider off can cause exits of its own.
+				CloseContacts();
 				base.Deactivate();
 				// Mirrors Activate, so the same collider that was enabled is turned off.
 				if(GetComponent<Collider2D>()){
